The tutorial window only works properly with exactly five cards. A sixth card in the tutorial folder can never be reached, and with fewer than five, Next runs off the end of the deck and fails instead of saying this is the last page. Paging should cover however many card images the folder holds, and anything there that is not an image should not count as a page.

The first-page and last-page message is also unreliable: pressing again while it is up can make it vanish early. Each such press should give it a full second, while turning a page still hides it at once.

The paging rests on the literal 4. ClickNext raises currentIndex and assigns a card only when currentIndex <= 4, and ReminderUpdate treats 0 to 4 as the valid range, anything from 5 upwards as past the end, and puts the index back to 4. The array itself comes from Resources.LoadAll on the windows/tutorial folder, so its length is decided by whatever assets sit there. Nothing ties the two together except a comment in Start saying that the range assumes at least five cards.

Take seven cards. Five presses of Next from the first page bring currentIndex to 5; no card is assigned, the last-page message appears and the index returns to 4. The cards at positions 5 and 6 cannot be reached. With the limit taken from the array, the last valid index is 6, so the fifth press shows the card at position 5, the sixth shows the one at position 6, and only the seventh brings up the message and leaves the index at 6.

A shorter deck is worse. With four cards the fourth press of Next makes currentIndex 4, which passes the <= 4 test, and tutorialCards[4] throws an IndexOutOfRangeException because the last element is at 3. ReminderUpdate is never reached on that press, so the player gets neither a card nor a message, and the index is left pointing at nothing. With the limit at 3 the same press skips the assignment, shows the last-page message and settles back on 3.

So the last page has to be derived from tutorialCards. I prefer a small private property, LastIndex, over a second field filled in Start: the array is a public field that Start replaces, and a property reading its length cannot drift from it. It is used in ClickNext, in both upper-bound checks of ReminderUpdate and in the clamp, so no literal page number survives on that path. For five cards every comparison gives the same answer as before, since being greater than 4 and being at least 5 are the same thing for an int.

Opening the range has one side effect to deal with. LoadAll without a type returns every asset in the folder, and ClickNext casts each entry to Texture. Today an entry beyond the fifth is never touched, so a stray text asset there does no harm; once the length sets the range it would become a page and the cast would throw. Asking LoadAll for typeof(Texture) keeps such entries out, and the result is still a UnityEngine.Object array, so the public field keeps its type. I expect the relative order of the images to be the same as in the untyped load, but that is worth checking once in the running window.

The second weakness is the reminder's timing. Every press past an end starts a fresh ShowReminder coroutine, and no handle to it is kept. Each one turns the reminder on, waits a real-time second and turns it off, regardless of what has happened in between. If the player presses Next on the last page at 0 and again at 0.6 seconds, the first coroutine hides the reminder at 1.0, so the second press gets only 0.4 seconds of message. The second coroutine then wakes at 1.6 and hides something already hidden.

The same thing happens across a page turn. Going past the end, stepping back and going past the end again within a second hides the message at the page turn, shows it again, and then lets the first coroutine cut it short. The in-range branch of ReminderUpdate only disables the button; the pending countdown lives on. Ending the message early therefore has to cancel the countdown as well as hide the button.

I keep the running Coroutine in a field and stop it both when a new message is shown and when a page turn hides the current one. In the example above, the press at 0.6 cancels the first countdown and starts its own, so the message stays until about 1.6. Ignoring presses while the message is up would be simpler, but the second press would then get no full second, and a switch from the last-page to the first-page message would be lost. A timestamp polled in Update would work too, but it spreads the logic over two places when the coroutine already waits in real time, which is what keeps it working with Time.timeScale at zero.

With the handle in place, ShowReminder becomes an ordinary method that takes the text, and the waiting moves to HideReminderAfter. That coroutine clears the field when it finishes, so a later press does not try to stop a countdown that is over. The assignment from StartCoroutine cannot overwrite that clearing, because the coroutine always yields before it gets there. HideReminder keeps the existing check that the button is enabled, so an ordinary page turn does not mark the content dirty for nothing. Both message texts and the one-second length stay as they are.

Nothing outside the class should need to follow. The launcher adds TutorialWindow as a component and the home window opens it as a modal popup; the class name and the public array are untouched, and everything I introduce is private. The header comment and the one in Start both describe the fixed range, so they have to say that the loaded cards set it.

A test should pin the range with decks of other sizes: for seven cards, that the sixth press of Next shows the last card and the seventh shows the message; for four, that the fourth press shows the message without an exception. For timing, two presses past the end 0.6 seconds apart should leave the reminder enabled at 1.2 seconds and disabled shortly after 1.6. A third case should go past the end, step back, check that the reminder is off straight away, then go past the end again and check that it outlives the first press's second.

@@ -1,8 +1,8 @@
 /*
  * Pages through tutorial cards loaded from the windows/tutorial resource folder on a
  * TutorialBoard, driven by the Pre and Next buttons. Each press moves currentIndex first;
- * ReminderUpdate then clamps it to 0..4 and, if the press went past either end, shows the reminder
- * with a message for one real-time second.
+ * ReminderUpdate then clamps it to the loaded cards and, if the press went past either end, shows
+ * the reminder with a message for one real-time second, counted from the latest such press.
  */
 using UnityEngine;
 using System;
@@ -20,13 +20,19 @@
     TutorialBoard tutorialBoard;
     GameObject reminder;
     int currentIndex;
+    // The countdown that will hide the reminder, or null when none is running.
+    Coroutine reminderTimer;
+
+    int LastIndex { get { return tutorialCards.Length - 1; } }
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	protected override void Start () {
         // Replaces anything set in the Inspector; the order of this array is the page order, and
-        // the fixed range 0..4 below assumes at least five cards.
-        tutorialCards = Resources.LoadAll("windows/tutorial");
+        // its length decides which page is the last. Only textures are loaded, because every entry
+        // is a page and is cast to Texture when shown.
+        tutorialCards = Resources.LoadAll("windows/tutorial", typeof(Texture));
 		transform.Find("Pre").GetComponent<SolvodexUISimpleButton>().OnClick = ClickPre;
 		transform.Find("Next").GetComponent<SolvodexUISimpleButton>().OnClick = ClickNext;
 
@@ -57,7 +63,7 @@
     void ClickNext()
     {
         currentIndex++;
-        if (currentIndex <= 4)
+        if (currentIndex <= LastIndex)
             tutorialBoard.ForeGround = (Texture)tutorialCards[currentIndex];
         ReminderUpdate();
     }
@@ -66,34 +72,58 @@
     {
         // Within range, a reminder that is still visible is hidden at once, so turning a page ends
         // the message early.
-        if (currentIndex <= 4 && currentIndex >= 0)
+        if (currentIndex <= LastIndex && currentIndex >= 0)
         {
-            if (reminder.GetComponent<SolvodexUISimpleButton>().enabled == true)
-            {
-                reminder.GetComponent<SolvodexUISimpleButton>().enabled = false;
-                reminder.GetComponent<SolvodexUISimpleButton>().MarkContentDirty(true);
-            }
-        }else if(currentIndex >= 5)
+            HideReminder();
+        }else if(currentIndex > LastIndex)
         {
-            reminder.GetComponent<SolvodexUISimpleButton>().LabelText = "当前已为最后一页";
-            StartCoroutine(ShowReminder(1.0f));
-            currentIndex = 4;
+            ShowReminder("当前已为最后一页");
+            currentIndex = LastIndex;
         }else if(currentIndex < 0)
         {
-            reminder.GetComponent<SolvodexUISimpleButton>().LabelText = "当前已为第一页";
-            StartCoroutine(ShowReminder(1.0f));
+            ShowReminder("当前已为第一页");
             currentIndex = 0;
         }
         return;
     }
 
-    IEnumerator ShowReminder(float sec)
+    /// <summary>
+    /// Shows the message for a full second from this call, replacing any message still visible.
+    /// </summary>
+    void ShowReminder(string message)
     {
-        reminder.GetComponent<SolvodexUISimpleButton>().enabled = true;
+        StopReminderTimer();
+        reminder.GetComponent<SolvodexUISimpleButton>().LabelText = message;
+        SetReminderVisible(true);
+        reminderTimer = StartCoroutine(HideReminderAfter(1.0f));
+    }
+
+    void HideReminder()
+    {
+        StopReminderTimer();
+        if (reminder.GetComponent<SolvodexUISimpleButton>().enabled == true)
+            SetReminderVisible(false);
+    }
+
+    // An old countdown left running would cut the next message short.
+    void StopReminderTimer()
+    {
+        if (reminderTimer != null)
+            StopCoroutine(reminderTimer);
+        reminderTimer = null;
+    }
+
+    void SetReminderVisible(bool visible)
+    {
+        reminder.GetComponent<SolvodexUISimpleButton>().enabled = visible;
         reminder.GetComponent<SolvodexUISimpleButton>().MarkContentDirty(true);
+    }
+
+    IEnumerator HideReminderAfter(float sec)
+    {
         // Real time, so the second elapses even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(sec);
-        reminder.GetComponent<SolvodexUISimpleButton>().enabled = false;
-        reminder.GetComponent<SolvodexUISimpleButton>().MarkContentDirty(true);
+        reminderTimer = null;
+        SetReminderVisible(false);
     }
 }
